Turning on debugLight on an NPC overrides the light direction shared by every character, but turning it off again leaves the debug direction in force until something else happens to set the light. Switching the option off, or disabling an NPC that has it on, should bring back the light the game last set. That way lighting can be compared back and forth in a running scene. This should also hold when several NPCs use the option.

FixedUpdate reads the global _CharLightVector into currentLightDir and then, if debugLight is on, writes debugLightDir over it. There is no branch for the option being off, so nothing here ever undoes the write. currentLightDir does not help either: it holds the game's light only for the first tick, because on the second tick the read probably returns the debug value written on the first.

Take a game light of (0.5, -1, 0) and a debugLightDir of (1, 0, 0). Today the first tick leaves the global at (1, 0, 0), the second tick puts (1, 0, 0) into currentLightDir as well, and clearing debugLight leaves the global at (1, 0, 0). With the new lines the first tick remembers (0.5, -1, 0) before writing, and the first tick after clearing debugLight writes (0.5, -1, 0) back. currentLightDir is still the raw value read at the start of the tick, so on that one tick it shows (1, 0, 0) and catches up on the next.

Remembering the light only once, when the option goes on, would be simpler, but it would bring back a stale light if the game changes it in the meantime. So I also keep the last debug value written. If the global differs from it on a later tick, the game has set something new, say (0, -1, 0.3), and that becomes the remembered light. The same comparison guards the restore: if the global no longer equals the last debug value, it is left alone. Comparing against a stored copy rather than debugLightDir itself matters because that field can be changed between ticks while tuning.

The vector is global, so the remembered state has to be shared as well. With per-NPC copies, a second NPC would take the first one's debug direction for the game's light and later restore that. I therefore make the state static and record which NPC wrote last. Only that NPC restores on release; if another one still has debugLight on, its next tick remembers the restored light and applies its own direction again. Calling MainScr.ResetLight on switch-off would be the other candidate, but it probably returns to a default rather than to the light that was in force, so I do not rely on it.

A disabled NPC stops getting FixedUpdate, so the release also has to run from OnDisable. I make that protected virtual, like the other Unity callbacks here. It still has to be checked whether any subclass declares its own OnDisable, since that one would need to call the base. FranNPCProperties already calls base.FixedUpdate, so it picks up the behaviour. A test should pin down the plain on and off round trip, a game light change while debugging, disabling the NPC with the option on, and two NPCs switched off in either order.

@@ -15,6 +15,10 @@
     public Vector3 debugLightDir;
     public bool debugLight = false;
     public Vector3 currentLightDir;
+    //The light vector is global, so what is needed to undo the debug override is shared by all NPCs
+    private static BaseNPCProperties debugLightOwner; //last NPC to write its debugLightDir
+    private static Vector4 lastDebugLight;
+    private static Vector4 gameLight; //light to go back to when debugLight is switched off
 
     //Hot breath variables
     public bool HotBreath = false;
@@ -33,14 +37,40 @@
         modelAngle = angle;
     }
 
+    protected virtual void OnDisable() {
+        ReleaseDebugLight();
+    }
+
+    private void ApplyDebugLight() {
+        Vector4 light = Shader.GetGlobalVector("_CharLightVector");
+        // Anything other than the last debug value was set by the game, so remember it.
+        if (debugLightOwner == null || light != lastDebugLight)
+            gameLight = light;
+        debugLightOwner = this;
+        lastDebugLight = debugLightDir;
+        Shader.SetGlobalVector("_CharLightVector", lastDebugLight);
+    }
+
+    private void ReleaseDebugLight() {
+        if (debugLightOwner != this)
+            return;
+        debugLightOwner = null;
+        // Leave the light alone if the game has changed it since the last override.
+        if (Shader.GetGlobalVector("_CharLightVector") == lastDebugLight)
+            Shader.SetGlobalVector("_CharLightVector", gameLight);
+    }
+
     protected virtual void FixedUpdate() {
         if (!LockedPos)
             _transform.position = new Vector3(_transform.position.x + velocity.x, _transform.position.y + velocity.y, _transform.position.z);
         currentLightDir = Shader.GetGlobalVector("_CharLightVector");
         // While debugLight is on, the shared light vector is overridden for every character that
-        // uses it; currentLightDir keeps the value read just before.
+        // uses it; currentLightDir keeps the value read just before. Once it is off, the game's
+        // own light is put back.
         if (debugLight)
-            Shader.SetGlobalVector("_CharLightVector", debugLightDir);
+            ApplyDebugLight();
+        else
+            ReleaseDebugLight();
         if (HotBreath) {	//Instantiate HotBreath when BNP is first instantiated
             // Only one hot breath instance is made per NPC; it is made again only if the old one
             // is destroyed.
